A standard window keeps its settings even when its construction does not work with it: the construction can be opaque, or use a climate window instead, or the link can be missing. The window decides this only for its own relevance check, so other code reading its openable setting or glazing gets a leftover value with no hint that it does not apply. Callers should be able to ask a window whether it is in use, why not if it isn't, and get its openable setting and glazing only when they apply. Existing members, their results and stored data must stay as they are.

The knowledge I need already exists in this class, but it is locked away. The relevance check for IsOpenable asks four things in a row: whether TransparentConstructionData is set, whether its ConstructionData is set, whether that is transparent, and whether it is not a climate window. Only if all four hold is the setting relevant. That is the definition of a standard window that counts, yet it sits inside a protected override keyed by a property name, and its answer is a bare bool.

The stored value deliberately outlives that condition. The summary on IsOpenable says the current setting must hold even if the window becomes non transparent, and the comment in the relevance check says the same of a hidden value. That is sensible for a user who switches a construction to opaque and back again. The cost is that a reader of IsOpenable cannot tell a live setting from a dormant one.

Callers feel this already. One export turns StandardWindow.IsOpenable straight into an integer, while the plugin host first checks IsClimateWindow and answers null for a climate window. The glazing class spells out a similar transparent and not climate window condition for itself. So the same question is answered in several places with slightly different care, and the window, which knows the full rule, offers none of them an answer.

Take a window linked to an opaque construction with IsOpenable stored as true. Under the present lines IsRelevant("IsOpenable") gives false, because IsTransparent is false, but that result stays inside the class hierarchy. An outside caller who knows only the window has to walk through TransparentConstructionData and ConstructionData, with a null check at each step, to learn that the true it holds does not apply.

I want the window to state its own situation. GetWindowState returns one of four values: NotLinked, NotTransparent, ReplacedByClimateWindow or InUse. A plain bool would be enough for the relevance check, but it would throw away the reason, and the reason is what a caller needs in order to treat an unlinked window differently from one a climate window has displaced. IsInUse then covers the callers who only want yes or no.

On top of that I add two readers that respect the state. GetOpenableInUse returns the stored setting when the window is in use and null otherwise, which matches the convention the plugin host already follows for climate windows. GetGlazingInUse returns the glazing or null in the same way. For the opaque window above, the state is NotTransparent, the openable answer is null and the glazing answer is null, while IsOpenable itself still holds true.

For the ordinary case, take a window whose construction is transparent and has no climate window, again with IsOpenable true. The relevance check gives true today and still gives true. GetWindowState answers InUse, GetOpenableInUse answers true, and GetGlazingInUse hands back whatever Glazing holds. If someone has set Glazing to null, that null comes back even though the window is in use, so a caller who must tell the two apart asks for the state as well, and the comment says so.

The obvious alternative is to make IsOpenable itself answer false when the window is not in use. I reject it because it contradicts the summary on that property and would probably push the wrong value into storage the next time a hidden window is saved. Clearing the setting when the construction turns opaque is worse still, since switching back would lose the user's choice. The stored setting and the applicable setting are two different things, so they get two different names.

I also considered making the new members properties. This class marks TransparentConstructionData with Persistence(false), which suggests that the base library looks at public properties when it stores or copies an object. A new property returning a Glazing could then probably be mistaken for a second contained object. Methods stay clear of that question, and the stored shape has no reason to move. They are virtual like the other public members, because domain objects here can probably be reached through proxies.

The order of the tests matters when several reasons apply at once. A missing link comes first, since nothing else can be read without it, and both a null TransparentConstructionData and a null ConstructionData count as NotLinked. Transparency comes next, then the climate window flag. An opaque construction that is also flagged as a climate window therefore reports NotTransparent. That is the same order as the present condition, so nothing gets read that the old chain would have stopped short of.

The relevance check must not keep its own copy of the rule, or the two would drift apart. Its IsOpenable case now returns IsInUse(), which is true in exactly the one situation where the old conjunction was true. Every other property name still goes to the default branch. I leave the relevance of U, GFraction and Glazing alone, since changing what is shown for them would be a separate decision with effects on screens I have not checked.

U and GFraction also keep their behaviour. Both read the glazing directly, whatever the construction is doing, and U has a comment saying it throws if Glazing has been set to null. I only add remarks that the values are given in every state and that the glazing in use is the thing to ask when that matters. Someone who wants a heat value only for a window that counts can take U from that glazing after a null check.

No caller has to change for this. The export that reads IsOpenable directly gets the same value as before, and so does the plugin host. Whether that export ought to ask for the setting in use instead is worth a look later, but its output may feed something that expects a plain zero or one, so I don't decide it here. The new enum lives beside the class, because its values mean nothing without it.

Tests should pin each state: no TransparentConstructionData, a null ConstructionData, an opaque construction, a climate window, and a transparent standard window. In each of them the relevance of IsOpenable should be true only for InUse. I would also store true, make the construction opaque, check that the setting in use is null while IsOpenable is still true, then make it transparent again and expect true. One more case should cover a construction that is both opaque and flagged as a climate window, to fix the order.

@@ -6,6 +6,38 @@
 	using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 	using Gardavik.NuoGui.DomainModel.Library.Attributes;
 
+	/// <summary>
+	///   Tells whether a construction works with its <see cref = "StandardWindow" />, and if it
+	///   does not, for which reason.
+	/// </summary>
+	public enum StandardWindowState
+	{
+		/// <summary>
+		///   The window has no transparent construction data, or that data has no construction data.
+		/// </summary>
+		NotLinked,
+
+		/// <summary>
+		///   The construction is not transparent. This is also given when the construction is
+		///   marked as a climate window at the same time.
+		/// </summary>
+		NotTransparent,
+
+		/// <summary>
+		///   The construction is transparent but uses a climate window.
+		/// </summary>
+		ReplacedByClimateWindow,
+
+		/// <summary>
+		///   The construction is transparent and uses the standard window.
+		/// </summary>
+		InUse
+	}
+
+	/// <summary>
+	///   The standard window of a transparent construction. It keeps its settings while the
+	///   construction does not work with it; <see cref = "GetWindowState" /> tells whether they apply.
+	/// </summary>
 	[Serializable]
 	public class StandardWindow : DomainObject
 	{
@@ -37,6 +69,10 @@
 			this._glazing = new DomainProperty<Glazing>(nameof (Glazing), true, new Glazing(this));
 		}
 
+		/// <summary>
+		///   The transparent construction data this window belongs to. It decides the state of the
+		///   window; without it the window is not linked.
+		/// </summary>
 		[Persistence(false)]
 		public virtual TransparentConstructionData TransparentConstructionData
 		{
@@ -50,6 +86,57 @@
 			}
 		}
 
+		/// <summary>
+		///   Returns whether the construction works with this window, or the reason why not.
+		///   This is a method and not a property, as it is no part of the window's own data.
+		/// </summary>
+		public virtual StandardWindowState GetWindowState()
+		{
+			var transparentConstructionData = this.TransparentConstructionData;
+			if (transparentConstructionData == null || transparentConstructionData.ConstructionData == null)
+			{
+				return StandardWindowState.NotLinked;
+			}
+
+			// An opaque construction has no window at all, so this comes before the climate window.
+			if (!transparentConstructionData.ConstructionData.IsTransparent)
+			{
+				return StandardWindowState.NotTransparent;
+			}
+
+			return transparentConstructionData.IsClimateWindow
+				? StandardWindowState.ReplacedByClimateWindow
+				: StandardWindowState.InUse;
+		}
+
+		/// <summary>
+		///   Returns true if the construction is transparent and works with this window.
+		/// </summary>
+		public virtual bool IsInUse()
+		{
+			return this.GetWindowState() == StandardWindowState.InUse;
+		}
+
+		/// <summary>
+		///   Returns the openable setting if the window is in use, otherwise null.
+		/// </summary>
+		public virtual bool? GetOpenableInUse()
+		{
+			return this.IsInUse() ? this.IsOpenable : (bool?)null;
+		}
+
+		/// <summary>
+		///   Returns the glazing if the window is in use, otherwise null. A window in use whose
+		///   glazing has been set to null gives null too; the window state tells the two apart.
+		/// </summary>
+		public virtual Glazing GetGlazingInUse()
+		{
+			return this.IsInUse() ? this.Glazing : null;
+		}
+
+		/// <summary>
+		///   The glazing held by this window, whether or not the window is in use.
+		/// </summary>
 		public virtual Glazing Glazing
 		{
 			get
@@ -85,6 +172,10 @@
 		/// <summary>
 		///   Returns the heat value.
 		/// </summary>
+		/// <remarks>
+		///   Given in every state of the window. Use <see cref = "GetGlazingInUse" /> where only
+		///   a window in use counts.
+		/// </remarks>
 		public virtual Gardavik.NuoGui.DomainModel.QuantityTypeModel.HeatConduction U
 		{
 			// Throws if Glazing has been set to null.
@@ -94,6 +185,10 @@
 		/// <summary>
 		///   Returns the G Fraction.
 		/// </summary>
+		/// <remarks>
+		///   Given in every state of the window. Use <see cref = "GetGlazingInUse" /> where only
+		///   a window in use counts.
+		/// </remarks>
 		public virtual Gardavik.NuoGui.DomainModel.QuantityTypeModel.Fraction GFraction
 		{
 			get { return Glazing.GFraction; }
@@ -103,6 +198,10 @@
 		/// A TVog must know if a window is openable or not.
 		/// Also must the current setting hold even if the window becomes non transparent.
 		/// </summary>
+		/// <remarks>
+		///   This is the stored setting, which may not apply at the moment.
+		///   <see cref = "GetOpenableInUse" /> gives it only while the window is in use.
+		/// </remarks>
 		[CalculationModuleUsage(CalculationModuleType.TVog)]
 		public virtual bool IsOpenable
 		{
@@ -122,13 +221,9 @@
 			{
 				case "IsOpenable":
 					{
-						// IsOpenable is shown only for a transparent standard window; any missing
-						// link in the chain makes it not relevant. The stored value is kept even
-						// while it is hidden.
-						return this.TransparentConstructionData != null &&
-							this.TransparentConstructionData.ConstructionData != null &&
-							this.TransparentConstructionData.ConstructionData.IsTransparent &&
-							!this.TransparentConstructionData.IsClimateWindow;
+						// IsOpenable is shown only while the window is in use. The stored value is
+						// kept even while it is hidden.
+						return this.IsInUse();
 					}
 				default:
 					{
